The CD burning COM class tears down its burn window in two places: when the window closes and when the object is disposed. Both spell out the same steps: unhook the close handler, dispose the form and clear the field. They can drift apart the next time one of them is touched. `Execute` also nests its real work inside an extra `if` after its early-exit guard, which makes the single start-up path harder to follow. The teardown should live in one place and `Execute` should read as a flat sequence. Callers must see exactly the same behaviour as before.

Today `Execute` begins with a guard that returns when `SetFile` is null, empty or whitespace, or when `SetMotherHWND` is zero. After that it opens a second `if (_frmBrenner == null)` block, and all of the real work sits inside it. That work creates the `frmInterface`, subscribes `OnFrmClosed` to `FormClosed`, passes the file name and the queued files, and shows the form owned by the mother window. The second condition is just another reason to do nothing, but it is written as a wrapper instead of as part of the guard. As a result the whole body sits two levels deep, inside a `try` that is itself nested.

`OnFrmClosed` and `Dispose` each contain the same five-line block. Each checks `_frmBrenner != null`, removes `OnFrmClosed` from `FormClosed`, calls `Dispose` on the form and sets the field to null. The only difference is that `OnFrmClosed` then calls `FireDone`. The duplicated block is the lifecycle contract of this class: a form we subscribed to must be unsubscribed before it is disposed, and the field must be cleared so that `Execute` can tell no form is live. Keeping two copies of that contract invites a future change to fix one and not the other, for example adding an extra handler subscription in `Execute`.

My plan is to give the teardown a single private home, a method that releases the form. It returns immediately when there is nothing to release. Otherwise it performs the unsubscribe, dispose and clear in the existing order. `OnFrmClosed` then becomes "release, then fire done", and `Dispose` becomes "release". The helper stays private because nothing outside the class should manage this form. The class is exposed to COM through `IBurnCD`, and I do not want to widen that surface or touch the interface.

For `Execute` I fold `_frmBrenner != null` into the existing guard, so the method reads as "if any precondition fails, return", followed by the creation steps at one indentation level. The three conditions are combined with `||` and evaluated left to right. Adding a third operand does not change the outcome for any combination of the other two. The method still returns whenever any one of them holds.

I did consider a second helper that builds and fills the form, so that `Execute` would shrink to a guard plus one call. I decided against it. The construction code is short, runs only once, and is tied closely to the `try`/`catch` that wraps it. Splitting it out would move the assignment to `_frmBrenner` away from the catch that reports failure, and that makes the error path harder to read, not easier. Flattening the nesting gets most of the readability gain without spreading the logic out.

Another option I rejected is making `OnFrmClosed` call the public `Dispose` directly. That would couple the window-closed path to whatever `Dispose` may do in the future, such as clearing `_colFiler` or anything else a maintainer considers cleanup of the whole object. Those two paths mean different things. One says "the dialog is gone, we may run again"; the other says "this object is finished". A narrowly named private helper keeps that distinction while still sharing the mechanics.

Ordering matters in `OnFrmClosed`. Today the form is released and the field set to null before `FireDone` runs. A listener on `OnDone` that calls `Execute` again, or `Dispose`, therefore finds `_frmBrenner` already null. I keep that order: the helper runs first, then `FireDone`. If a listener calls `Dispose` from inside `OnDone`, the helper sees null and returns, exactly as the old `if` block would have skipped.

Where a caller disposes the object while the form is still open, `Dispose` unhooks `OnFrmClosed` before disposing the form. The form's own close events therefore do not re-enter `OnFrmClosed` and do not fire `OnDone`. This is the current behaviour and the helper keeps it, because the unsubscribe still comes before `_frmBrenner.Dispose()`.

The catch block in `Execute` is an edge worth noting. If `Show` throws, the message box appears and `_frmBrenner` stays assigned and subscribed, so later `Execute` calls return at the guard. That is how the code behaves today. Changing it would be a behaviour change, not a refactor, so I leave the catch exactly as it is. With the helper in place, a later fix would be a one-line call in that catch, which is another argument for having it.

Here is a concrete run. With `SetFile` set to "image.iso" and `SetMotherHWND` set to 0, the old code returns at the first guard, and so does the new one, because the first two operands already decide it. With `SetFile` "image.iso", a non-zero handle and no form yet, both versions create the form, add every queued file in list order and show it. If `Execute` is called a second time while that form is open, the old code passes the first guard, finds `_frmBrenner` non-null, and skips the inner block. The new code returns at the combined guard. The effect is the same: nothing happens.

After the user closes that window, both versions unhook the handler, dispose the form, null the field and raise `OnDone`. A subsequent `Execute` with the same settings passes the guard in both versions and opens a fresh form. The queued files are still in `_colFiler`, because neither teardown path touches the list. The doc comment on `Execute` saying it can be called only once stays as it is, since I do not change what happens on a repeat call.

No signature, name or event visible to COM changes. `BurnCD`, `Execute`, `AddFile`, `SetFile`, `SetMotherHWND`, `OnDone` and `Dispose` all stay as they are, and the GUIDs are untouched. The new method is private, carries a summary comment in the file's style, and uses tabs and same-line braces like its neighbours. The comment on `OnFrmClosed` about releasing resources stays true, since that is what it still does, now through the helper.

A test should pin down the observable lifecycle. Calling `Execute` with an empty file name or a zero handle creates no form. Calling `Execute` twice while a form is open creates only one form. Closing the form raises `OnDone` exactly once, and afterwards `Execute` can open a new form. Calling `Dispose` while a form is open disposes it without raising `OnDone`. Calling `Dispose` twice, or from inside an `OnDone` handler, throws nothing.

@@ -64,22 +64,20 @@
 		/// Then the callee will be notified on exit by the event : OnDone.
 		/// </summary>
 		public void Execute() {
-			if (string.IsNullOrWhiteSpace(SetFile) || SetMotherHWND == 0) {
+			if (string.IsNullOrWhiteSpace(SetFile) || SetMotherHWND == 0 || _frmBrenner != null) {
 				return;
 			}
-			if (_frmBrenner == null) {
-				_frmBrenner = new QuaneRen.GUIs.BrennCD.frmInterface();
-				try {
-					_frmBrenner.FormClosed += OnFrmClosed;
-					_frmBrenner.SetFil = SetFile;
+			_frmBrenner = new QuaneRen.GUIs.BrennCD.frmInterface();
+			try {
+				_frmBrenner.FormClosed += OnFrmClosed;
+				_frmBrenner.SetFil = SetFile;
 
-					foreach (string filA in _colFiler)
-						_frmBrenner.AddFil(filA);
+				foreach (string filA in _colFiler)
+					_frmBrenner.AddFil(filA);
 
-					_frmBrenner.Show(new windowHandle(new IntPtr(SetMotherHWND)));
-				} catch (Exception exc) {
-					MessageBox.Show("Error occured in showing form: " + exc.Message);
-				}
+				_frmBrenner.Show(new windowHandle(new IntPtr(SetMotherHWND)));
+			} catch (Exception exc) {
+				MessageBox.Show("Error occured in showing form: " + exc.Message);
 			}
 		}
 
@@ -89,11 +87,7 @@
 		/// <param name="sender">Window sender</param>
 		/// <param name="events">Event</param>
 		private void OnFrmClosed(object sender, FormClosedEventArgs events) {
-			if (_frmBrenner != null) {
-				_frmBrenner.FormClosed -= OnFrmClosed;
-				_frmBrenner.Dispose();
-				_frmBrenner = null;
-			}
+			ReleaseForm();
 			FireDone();
 		}
 
@@ -101,11 +95,19 @@
 		/// Clean up resources
 		/// </summary>
 		public void Dispose() {
-			if (_frmBrenner != null) {
-				_frmBrenner.FormClosed -= OnFrmClosed;
-				_frmBrenner.Dispose();
-				_frmBrenner = null;
+			ReleaseForm();
+		}
+
+		/// <summary>
+		/// Detaches from the burn form, disposes it and forgets it
+		/// </summary>
+		private void ReleaseForm() {
+			if (_frmBrenner == null) {
+				return;
 			}
+			_frmBrenner.FormClosed -= OnFrmClosed;
+			_frmBrenner.Dispose();
+			_frmBrenner = null;
 		}
 		#endregion
 		#region Internal class
